The multi-row checkbox toggle in the duplicate-setting dialog depends on several grid events firing in the right order. A click has to arm the tracker before the committed value change arrives, and sorting has to keep the saved row indexes valid. When a toggle spreads to the wrong rows, or to none, nothing shows why: the dialog gives no trace of what it saved, armed, cleared or skipped.

Debug builds should record each change in that tracker's state. Release builds must behave exactly as they do today.

The multi-selection tracker is driven by three fields: `_IndexsMultiSelect`, `_IsMulti` and `_IsSetSelect`. Four handlers change them. `SelectionRowChanged` saves the row indexes whenever the user selects two or more rows. `CellClickOrDoubleClick` then does one of three things when a click leaves a single row selected: it disarms and clears, it arms when the clicked row is in the saved set, or it drops the saved set. `CellValueChanged` copies the clicked checkbox value to every saved row while armed, and cancels the toggle on a change in any other column. `After_Sorted` rebuilds the indexes from the rows still selected. None of these handlers writes anything anywhere, so the only way to learn which branch ran is to attach a debugger and step through the events.

That is a real gap, because the design rests on an ordering it never checks. `CellClickOrDoubleClick` has to arm `_IsMulti` before the value committed in `CurrentCellDirtyStateChanged` reaches `CellValueChanged`. If the value change arrives first, the spread silently does nothing. The next click, which may land in the saved set, then arms a toggle the user no longer expects. There is also a reentrancy question. The spread writes `Value` on other rows while `_IsMulti` is still true, which may re-enter `CellValueChanged` for each of them. A trace line per transition shows both the actual order and any nesting.

I want the output to go to the debug output, not to a dialog or a file. `Common.ShowWarning` is for the user. Writing files from a form would be intrusive and would add a stored artefact that nothing reads. `System.Diagnostics.Debug.WriteLine` with a category is in the standard library and is already compiled out of release builds. It only needs `using System.Diagnostics;`.

I route everything through one private helper marked `[Conditional("DEBUG")]`. It appends the current `_IsMulti`, `_IsSetSelect` and the saved indexes to the message. Because the method is conditional, release builds drop the call sites entirely, including the interpolated message strings and the `string.Join` over the list. Every line then carries the same state suffix. The category is `nameof(UI_DuplicateSetting)`, so the lines are easy to filter among other debug output.

The trace points follow the transitions one to one. In `CellClickOrDoubleClick` I trace the disarm and the arm, each with the clicked row. For the branch that drops the saved set, I trace before `Clear()` and only when the list is not already empty. That way the message still shows which indexes were lost, and ordinary single clicks with nothing saved do not flood the output. `SelectionRowChanged` traces after saving. In `CellValueChanged` I count writes and read-only skips in the spread loop, which means splitting the one-line `ReadOnly` check into an if/else with two counters. The write itself and the `Selected` handling stay exactly as they are. The cancel branch traces the column that caused the cancel.

`After_Sorted` has a second weakness worth surfacing. When a sort happens with one row or none selected, the saved indexes are kept untouched even though the rows behind them have moved. A later armed click would then spread to rows the user never picked. I do not change that behaviour here, because that would change what the dialog does. Instead I add an `else if` branch that traces when saved indexes survive such a sort, so the stale case is at least visible. The existing comment in that method still holds, because the rebuild path is unchanged. I place the helper just before `After_Sorted` so it sits with the multi-selection handlers.

Here is an example. Take five rows, none read-only, with rows 1 to 3 selected by dragging. Today that produces no output. With the change, a debug build prints a "Selection saved" line with isMulti=False, isSetSelect=False and the saved indexes in whatever order `SelectedRows` yields, such as [3,2,1]. Clicking the checkbox of row 2 prints "Click row 2 inside saved selection: armed" with isMulti=True. The value change then prints "Spread True from row 2: applied=3 readOnlySkipped=0" with isMulti=False and the indexes still saved. If the spread line appears before the armed line, the ordering assumption is broken, and the log says so directly.

Here is a second example. With [3,2,1] saved and nothing armed, the user sorts by the name column with a single row selected. Today the indexes silently stay [3,2,1]. With the change, the trace reports that the sort ran with 1 row selected and that the saved indexes were kept from before the sort.

Nothing a caller reads changes. `_Categories`, `_Name` and `_IsLocal` are produced exactly as before, the warnings keep their texts, and the dialog still returns OK only through `Btn_OK_Click`. The settings screen builds its new setting from those same fields, so it is unaffected. Release builds lose even the counter increments' effect on output, since the conditional call disappears. The two local counters are harmless there.

For tests, the existing cases on `_Name`, `_Categories` and `_IsLocal` should pass untouched, and that pins the "no behaviour change" side. Under a debug test run, a listener added to `Trace.Listeners` can capture the output. A test could then select two rows, click one, toggle its checkbox, and assert that an "armed" line precedes a "Spread" line whose applied count equals the number of selected editable rows. A second case could mark one saved row read-only and expect readOnlySkipped=1, with that cell left unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -235,6 +236,7 @@
                         // เรียก reset
                         _IsMulti = false;
                         _IndexsMultiSelect.Clear();
+                        TraceMultiSelect($"Click row {e.RowIndex} while armed: disarmed and cleared");
                     }
                     else
                     {
@@ -242,9 +244,16 @@
                         if (_IndexsMultiSelect.Contains(e.RowIndex))
                         {
                             _IsMulti = true;
+                            TraceMultiSelect($"Click row {e.RowIndex} inside saved selection: armed");
                         }
                         else
                         {
+                            // Traced before clearing so the dropped indexes still show.
+                            if (_IndexsMultiSelect.Count > 0)
+                            {
+                                TraceMultiSelect($"Click row {e.RowIndex} outside saved selection: clearing");
+                            }
+
                             _IndexsMultiSelect.Clear();
                         }
                     }
@@ -267,13 +276,22 @@
                         // their selection. The flag is then disarmed, but the indexes are kept for
                         // another round.
                         var newValue = (bool)dataGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+                        int applied = 0, readOnlySkipped = 0;
                         _IsSetSelect = true;
                         foreach (DataGridViewRow rowItem in dataGrid.Rows)
                         {
                             if (_IndexsMultiSelect.Contains(rowItem.Index))
                             {
                                 rowItem.Selected = true;
-                                if (!rowItem.Cells[e.ColumnIndex].ReadOnly) rowItem.Cells[e.ColumnIndex].Value = newValue;
+                                if (rowItem.Cells[e.ColumnIndex].ReadOnly)
+                                {
+                                    readOnlySkipped++;
+                                }
+                                else
+                                {
+                                    rowItem.Cells[e.ColumnIndex].Value = newValue;
+                                    applied++;
+                                }
                             }
                             else
                             {
@@ -283,12 +301,14 @@
 
                         _IsSetSelect = false;
                         _IsMulti = false;
+                        TraceMultiSelect($"Spread {newValue} from row {e.RowIndex}: applied={applied} readOnlySkipped={readOnlySkipped}");
                     }
                     else
                     {
                         // A change in any other column cancels the pending multi-toggle.
                         _IsMulti = false;
                         _IndexsMultiSelect.Clear();
+                        TraceMultiSelect($"Change in column {e.ColumnIndex} row {e.RowIndex}: multi-toggle cancelled");
                     }
                 }
             }
@@ -307,8 +327,20 @@
                     {
                         _IndexsMultiSelect.Add(row.Index);
                     }
-                }
-            }
+
+                    TraceMultiSelect("Selection saved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output with the multi-selection tracker state after a
+        /// transition. Compiled out of release builds, so the dialog behaves the same there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMultiSelect(string message)
+        {
+            Debug.WriteLine($"{message} | isMulti={_IsMulti} isSetSelect={_IsSetSelect} saved=[{string.Join(",", _IndexsMultiSelect)}]", nameof(UI_DuplicateSetting));
         }
 
         private void After_Sorted(object sender, EventArgs e)
@@ -324,6 +356,13 @@
                     {
                         _IndexsMultiSelect.Add(row.Index);
                     }
+
+                    TraceMultiSelect("Sorted: saved indexes rebuilt");
+                }
+                else if (_IndexsMultiSelect.Count > 0)
+                {
+                    // Nothing is rebuilt here, so the kept indexes may now point at other rows.
+                    TraceMultiSelect($"Sorted with {dataGrid.SelectedRows.Count} row(s) selected: saved indexes kept from before the sort");
                 }
             }
         }
